Code outside an attack component can only poll IsAttacking to follow an attack. The flag shows nothing when one attack runs straight into the next, and when it drops it does not say whether the attack finished, was cut short without a cooldown reset, or was wiped by a reset. AI, combo and effect code needs to be told when each attack starts and ends, which attack it was, and why it ended. Every started attack should get exactly one end, including one that another attack supersedes. Existing callers of the component must keep working unchanged.

Apart from AttackEvent, whose sender SendAttackEvent is never called in this class, the only thing this class publishes about whether an attack is in progress is the IsAttacking getter over a private bool. DoAttack sets that bool to true, and FinishAttack, FinishAttackWithoutResetCD, Reset and Init set it to false. Anything that wants to react to an attack has to read the getter every frame and compare it with the value it remembers.

Polling loses two kinds of information. The first is the boundary between attacks: if DoAttack runs while the bool is already true, it is assigned true again, the damaged character list is cleared, and from outside nothing has moved. The second is the cause. FinishAttack and FinishAttackWithoutResetCD have identical bodies here, although the comment on the latter says it exists so that outside code can force an attack to complete without the cooldown going to zero. An observer sees the same drop in both cases.

The fix belongs in this class because the bool is private. A derived class cannot write it, so whatever a subclass does in its own overrides, the state can only change through the five methods above. If those five report their transitions, the report cannot disagree with IsAttacking. Attacks_CloseCombat01, for one, derives from this class and calls DoAttack from its own Attack, so it gets the start notification without being touched.

I add two events, AttackStarted and AttackEnded. The start carries the AttackData that was handed to DoAttack; the end carries the same AttackData plus an AttackEndReason. The reasons map onto the ways an attack can stop: Finished, WithoutResetCD, Replaced and Reset. To have the data available at the end I keep it in a private field, because FinishAttack and the others take no parameter that identifies the attack.

A smaller option would be to expose the last end reason as a property next to IsAttacking. That still leaves everyone polling, and it would still miss an attack that is superseded between two reads. Another would be a pair of virtual hooks only, but those serve subclasses, whereas the code that needs this is mostly outside the component, such as an AI script that holds a reference to it. I do route the raising through two protected virtual methods, so a subclass can step in as well.

The end transition goes into one private method, EndAttack, which returns at once if no attack is under way. That guard matters because these methods are also reached when nothing is happening: Init runs on a fresh component, and Reset may well be called on an idle character. With IsAttacking false, FinishAttack leaves it false today, and it still does so without raising anything. Calling FinishAttack twice after one attack gives one end, not two.

Take one attack, A, that is cut short: DoAttack(A), then FinishAttackWithoutResetCD(). Under the present lines IsAttacking goes from false to true to false, and that is all anyone can learn. Under the new lines the flag goes through the same values, and subscribers additionally get a start with A and an end with A and WithoutResetCD.

Now take DoAttack(A), DoAttack(B), FinishAttack(). At present IsAttacking is true after the first call, true after the second and false after the third, so a poller counts one attack. With the change, subscribers receive start A, end A with Replaced, start B, end B with Finished. The value of IsAttacking after each of the three calls is the same as before. The one moment it differs is inside the handlers for the replaced attack, where it reads false because A really is over and B has not begun.

Order inside each method needs care. DoAttack ends the old attack before it clears ThisAttackDamagedCharacterList, so a handler for the end can still read whom that attack had damaged up to then. Init does the same before it assigns a new list. The start is raised last in DoAttack, once the flag, the stored data and the emptied list all describe the new attack. Reset keeps calling base.Reset() first and only then ends the attack, as its assignment does now.

In EndAttack the flag is cleared before the event goes out. A handler that checks IsAttacking in response to a normal finish therefore sees false and may start the next attack right there, which is the natural thing for combo code to do. The reverse order would make that new attack look like a replacement, and the handler would be called again for an attack that had already ended.

One re-entrant case stays awkward: starting an attack from a handler that was told Replaced. The outer DoAttack is about to begin its own attack, so the nested one would be overwritten without an end of its own. Guarding against that would mean queueing attacks, which is far beyond this need, so the comment on AttackEnded tells handlers not to do it. Likewise, an exception thrown by a handler propagates into the method that raised the event, which is ordinary behaviour for C# events.

The new types are nested in the class so that their names cannot clash with others in the namespace, and the argument classes derive from EventArgs, which older runtimes require for EventHandler of T. I create a fresh argument object per notification instead of reusing one, since a subscriber may hold on to it; two small allocations per attack are negligible. I also avoid setting the stored AttackData to null at the end, because nothing reads it while no attack is running.

For existing callers nothing has to change. The AI script that calls PrepareAttackData and the monster code that casts a movement and calls Attack go through the same signatures, and with no subscribers both send methods do nothing. What still has to be checked is whether some subclass overrides DoAttack or FinishAttack without calling the base; such a class would already leave IsAttacking wrong today, and it would raise no events either.

A test should use a small subclass that exposes DoAttack, initialise it and record both events. It should pin down the two sequences above, one end for a doubled FinishAttack, silence when Reset and Init run on an idle component, and a Reset reason when they interrupt an attack. It should also check that a handler for a replaced attack still finds a character previously put into ThisAttackDamagedCharacterList, and that the list is empty by the time the following start arrives.

@@ -27,6 +27,61 @@
         /// </summary>
         public int CurrentAttack;
 
+        /// <summary>
+        /// Why an attack came to its end.
+        /// </summary>
+        public enum AttackEndReason
+        {
+            // FinishAttack was called
+            Finished,
+            // FinishAttackWithoutResetCD was called
+            WithoutResetCD,
+            // another attack began before this one was over
+            Replaced,
+            // the movement was reset or initialized again
+            Reset
+        }
+
+        public class AttackStartedEventArgs : EventArgs
+        {
+            public AttackData AttackData { get; private set; }
+
+            public AttackStartedEventArgs(AttackData attackData)
+            {
+                AttackData = attackData;
+            }
+        }
+
+        public class AttackEndedEventArgs : EventArgs
+        {
+            public AttackData AttackData { get; private set; }
+
+            public AttackEndReason Reason { get; private set; }
+
+            public AttackEndedEventArgs(AttackData attackData, AttackEndReason reason)
+            {
+                AttackData = attackData;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an attack has begun.
+        /// </summary>
+        public event EventHandler<AttackStartedEventArgs> AttackStarted;
+
+        /// <summary>
+        /// Raised exactly once for every started attack, when it is over.
+        /// ThisAttackDamagedCharacterList still belongs to the ended attack at this time.
+        /// Do not start an attack from here when the reason is Replaced, the next one is about to begin.
+        /// </summary>
+        public event EventHandler<AttackEndedEventArgs> AttackEnded;
+
+        /// <summary>
+        /// Data of the attack in progress, only meaningful while isAttacking is true.
+        /// </summary>
+        private AttackData currentAttackData;
+
         private bool isAttacking = false;
 
         public bool IsAttacking
@@ -87,7 +142,7 @@
         {
             base.Reset();
 
-            isAttacking = false;
+            EndAttack(AttackEndReason.Reset);
         }
 
         public override void GainingControl()
@@ -102,7 +157,7 @@
 
         public override Movement Init(Character character)
         {
-            isAttacking = false;
+            EndAttack(AttackEndReason.Reset);
             
             this.ThisAttackDamagedCharacterList = new List<Character>();
             this.AttackReturnEventArgs = new AttackReturnEventArgs();
@@ -155,7 +210,7 @@
 
         public override void FinishAttack()
         {
-            isAttacking = false;
+            EndAttack(AttackEndReason.Finished);
         }
 
         /// <summary>
@@ -164,7 +219,7 @@
         /// </summary>
         public virtual void FinishAttackWithoutResetCD()
         {
-            isAttacking = false;
+            EndAttack(AttackEndReason.WithoutResetCD);
         }
 
         /// <summary>
@@ -173,8 +228,44 @@
         /// <param name="attackData">Attack data.</param>
         protected override void DoAttack(AttackData attackData)
         {
+            EndAttack(AttackEndReason.Replaced);
+
             isAttacking = true;
+            currentAttackData = attackData;
             this.ThisAttackDamagedCharacterList.Clear();
+
+            SendAttackStarted(new AttackStartedEventArgs(attackData));
+        }
+
+        /// <summary>
+        /// Ends the attack in progress. Does nothing if there is none.
+        /// </summary>
+        /// <param name="reason">Why the attack ends.</param>
+        private void EndAttack(AttackEndReason reason)
+        {
+            if (!isAttacking)
+            {
+                return;
+            }
+
+            isAttacking = false;
+            SendAttackEnded(new AttackEndedEventArgs(currentAttackData, reason));
+        }
+
+        protected virtual void SendAttackStarted(AttackStartedEventArgs e)
+        {
+            if (AttackStarted != null)
+            {
+                AttackStarted(this, e);
+            }
+        }
+
+        protected virtual void SendAttackEnded(AttackEndedEventArgs e)
+        {
+            if (AttackEnded != null)
+            {
+                AttackEnded(this, e);
+            }
         }
 
 
